The completion popup can only be navigated with the arrow keys, which stop at the first and last entry. Tab is already watched for but does nothing useful. Tab should step to the next suggestion, wrapping from the last to the first, and Shift+Tab should step back.

Holding Tab already keeps Update running past the progchanged countdown, because Tab is one of the keys in the early-return check. There is also a tabdown field next to updown and downdown, but nothing reads or sets it, so pressing Tab while the list is open has no effect on the selection. The arrow keys move compos between 0 and nkw-1 and stop at both ends. In a long candidate list, getting from the bottom back to the top takes many key presses.

I want Tab to follow the same held-key pattern as the arrows. While complistison is true, the step happens once per press: it fires when tabdown is false, then tabdown is set, and releasing Tab clears it. The step wraps with modulo nkw, so it works as a cycling key, and Shift+Tab goes the other way. I put this in its own block rather than changing the arrow keys, so their clamping at the ends stays as it is. Like the arrow branches, the block puts the caret back to lastcaretpos. It also restores prog.text from lastprog, as the Enter path does, because the multi-line input field probably inserts a tab character. A tab would end the prefix scan, since '\t' is not a prefix character, and the list would close at once. Because compos only wraps inside 0..nkw-1, the later list build highlights a valid entry. The lastbrutlist comparison resets compos only when the candidates change.

The block needs nkw greater than 0 so the modulo never divides by zero. tabdown must also be cleared in the branch that runs when no navigation key is held, next to downdown and updown. Otherwise a press that ends while the early path is taken would leave Tab locked. A test should pin down wrapping in both directions and check that holding Tab advances only once.

For example, with three candidates and compos at 2, pressing Tab today leaves compos at 2, and DownArrow also keeps it at 2. With the new code Tab sets it to (2+1)%3 = 0. Shift+Tab from 0 gives (0+3-1)%3 = 2.

@@ -267,6 +267,7 @@
 		{
 			downdown=false;
 			updown=false;
+			tabdown=false;
 			// With no navigation key held, the rest runs only while progchanged counts down, once
 			// per frame.
 			if(progchanged==0)return;
@@ -369,6 +370,24 @@
 		}else{
 			updown=false;
 		}
+		if(Input.GetKey(KeyCode.Tab))
+		{
+			if(complistison)
+			{
+				// Tab steps to the next entry and wraps to the first after the last; Shift+Tab
+				// steps back. The text is restored so no tab character ends the prefix.
+				prog.text=lastprog;
+				prog.caretPosition=lastcaretpos;
+				if(!tabdown && nkw>0)
+				{
+					if(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift))compos=(compos+nkw-1)%nkw;
+					else compos=(compos+1)%nkw;
+				}
+				tabdown=true;
+			}
+		}else{
+			tabdown=false;
+		}
 		if(Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.KeypadEnter))
 		{
 			if(complistison)
